Every piece of code that needs to look at a call has to take ITapiCall, and with it the power to hold, answer, redirect or dispose that call and to reassign its handle, line or address. Code that only displays or tracks a call cannot state that in its signature, and a reader cannot tell the two kinds of user apart. We want a way to hand out a call for observation only, covering its events, ids, info and state. Existing users of ITapiCall must go on compiling and behaving as they do today.

ITapiCall is one flat contract today. The same interface that declares the Disposed, CallState, CallInfo and CallFinished events also declares a settable Handle, a settable Line, Dispose, and actions such as Hold, Answer, Unhold and Redirect. The members that merely report something, for instance Inbound, LineCallState, DisconnectMode, Id, CallerId and CalledId, sit between those actions with nothing to separate them. Whoever wants one of the reporting members has to accept all the others as well.

The cause is purely one of typing. There is no narrower type to ask for, so a method that wants to show who is calling and a method that wants to steer the call have identical parameter lists. In a telephony client that difference matters, because a stray Dispose or a reassigned Line in display code affects a live conversation. The compiler could rule that out if the contract gave it something to work with.

I split off the observing half as its own interface, IReadOnlyTapiCall, and let ITapiCall extend it. The name follows the pattern of IReadOnlyList in the standard library, so its meaning should be clear without explanation. The reporting members move to the new interface with the same names, types and accessors, and ITapiCall inherits them. Anyone holding an ITapiCall still reaches every member under its old name.

I considered leaving ITapiCall as it stands and writing a separate wrapper that forwards the reading members. That would be a second object per call, with its own event forwarding and its own lifetime to manage, and comparing a wrapper with the call it wraps would become a trap. Repeating the members in both interfaces is no better: it forces hiding declarations with new and leaves two lists to keep in step. Inheritance needs neither, and an existing call object already satisfies the narrower type once it implements ITapiCall.

Choosing which members move takes some care. Handle, Line and AddressId all have setters, so they stay on ITapiCall. ConferenceHandle has only a getter, but it is a native handle, the kind of value one needs in order to act on a call from outside, and I keep it beside Handle rather than give it to observers. GetCallStatus is a method rather than a property, yet it takes no arguments and returns a LINECALLSTATUS, so it is a query and belongs with the state members. IsValid goes along too, since an observer needs it to judge whether the rest is worth reading.

Take a display routine that receives a call as a parameter named call. Under the present contract the parameter has to be ITapiCall, so both call.CallerId and call.Hold() compile, and so does call.Handle = IntPtr.Zero. With the parameter typed as IReadOnlyTapiCall, call.CallerId still compiles and returns what the object reports, while call.Hold() and the assignment to Handle are rejected at compile time, because neither member exists on that type. Passing an ITapiCall argument to that routine needs no cast.

Existing callers should notice nothing. AcdCall subscribes to CallFinished and unsubscribes from CallState and Disposed, and AcdTapiCallSteering calls GetCallStatus; member lookup on an interface includes its base interfaces, so those expressions bind to the inherited declarations. Every overloaded action stays complete on ITapiCall, so overload resolution has the same candidates as before. Hold, for example, keeps both its plain form and its AsyncCallback form there.

On the implementing side, TapiCall names ITapiCall in its base list, and ordinary public members satisfy an inherited interface just as they satisfy a direct one. The one construct that would break is an explicit implementation written as ITapiCall.CallerId or similar, because such a member must name the interface that declares it. The methods I know of in TapiCall and SnomCall are plain public ones, so this is probably not an issue, but a full build of the solution has to confirm it. Reflection over typeof(ITapiCall) would also stop returning the moved properties directly, which is worth a quick search.

The new type is a statement of intent and not a barrier, and I want its documentation to say so. The object behind it is normally a full ITapiCall and can be cast back. The events are a second way round it: TapiCall raises CallInfo with itself as the first argument, so a handler may well receive the complete call, depending on how the delegate types its sender. Changing those delegates would touch every subscriber, and I leave them alone.

The comment at the top of the file describes a single contract that exposes ids, info and state and raises the events. That would be wrong once there are two interfaces, so I reword its opening to say which one carries what. Within the new interface I group the members into events, identity and state, with a short comment over each group, since the old scattering is part of what made the two roles hard to see.

There is no runtime logic here, so the compiler does most of the checking. A useful test pins the relationship itself: assign an ITapiCall test double to an IReadOnlyTapiCall variable, read Id and CallerId through both, and expect equal values; then subscribe to CallState through the narrow type and expect the handler to run when the double raises the event. A second check can assert that IReadOnlyTapiCall has no property with a setter, which guards against someone later adding a writable member to it.

@@ -1,6 +1,7 @@
 /*
- * Contract for one telephony call. It exposes the call's handle, line, ids, info and state, takes
- * line messages through HandleMessage, and raises state, info, finished and disposed events. Most
+ * Contracts for one telephony call. IReadOnlyTapiCall carries what can be observed: the call's ids,
+ * info and state, and the state, info, finished and disposed events. ITapiCall extends it with the
+ * handles, line and address, takes line messages through HandleMessage, and adds the actions. Most
  * actions come both as a plain method and as an overload that takes an AsyncCallback, and several
  * of those overloads return an IAsyncResult. Accept is the only one whose callback is optional,
  * defaulting to null.
@@ -9,13 +10,50 @@
 
 namespace AgentClient.Core.TapiCore;
 
-public interface ITapiCall
+/// <summary>
+/// The observing side of a telephony call: its events, ids, info and state, without any member
+/// that acts on the call or reassigns its handle, line or address. Code that only shows or tracks
+/// a call should ask for this type; code that steers the call needs <see cref="ITapiCall"/>.
+/// </summary>
+/// <remarks>
+/// This states intent and is not a barrier: the object behind it is normally a full
+/// <see cref="ITapiCall"/> and can be cast back. Native handles are left to that interface.
+/// </remarks>
+public interface IReadOnlyTapiCall
 {
+    // Events
     event TapiCall.CallEventHandler Disposed;
     event TapiCall.CallStateEventHandler CallState;
     event TapiCall.CallInfoEventHandler CallInfo;
     event TapiCall.CallFinishedEventHandler CallFinished;
 
+    // Identity
+    int Id { get; }
+
+    bool Inbound { get; }
+
+    string CallerId { get; }
+
+    string CalledId { get; }
+
+    // State
+    bool IsValid { get; }
+
+    LINECALLSTATE LineCallState { get; }
+
+    LINEDISCONNECTMODE DisconnectMode { get; }
+
+    LINECALLINFO Info { get; }
+
+    LINECALLSTATUS GetCallStatus();
+}
+
+/// <summary>
+/// The full contract for a telephony call: everything that can be observed, plus the members that
+/// control the call.
+/// </summary>
+public interface ITapiCall : IReadOnlyTapiCall
+{
     IntPtr Handle { get; set; }
 
     void Dispose();
@@ -24,23 +62,13 @@
 
     ITapiLine Line { get; set; }
 
-    LINECALLINFO Info { get; }
-
-    LINECALLSTATUS GetCallStatus();
-
     void Hold();
 
     void Hold(AsyncCallback callback);
 
-    bool Inbound { get; }
-
     void Answer();
 
     void Answer(AsyncCallback callback);
-
-    LINECALLSTATE LineCallState { get; }
-
-    LINEDISCONNECTMODE DisconnectMode { get; }
 
     void Unhold();
 
@@ -74,10 +102,6 @@
 
     int AddressId { get; set; }
 
-    int Id { get; }
-
-    string CallerId { get; }
-
     IAsyncResult Redirect(string target, int countryCode, AsyncCallback callback);
 
     void BlindTransfer(string target);
@@ -93,10 +117,6 @@
 
     IntPtr ConferenceHandle { get; }
 
-    bool IsValid { get;  }
-
-    string CalledId { get; }
-
     IAsyncResult AddToConference(ITapiCall iTapiCall, AsyncCallback callback);
 
     IAsyncResult Accept(AsyncCallback callback = null);
